A level requested while another level is still loading is silently thrown away. If the game wants to return to the main menu while a map is loading, that wish is lost and the player ends up in the map. Please add an opt-in setting on the loading manager that remembers the most recent such request and loads it as soon as the running load finishes, with the loading screen staying in use. Asking again for the level already loading must not load it twice, and a waiting match should be forgotten if the server connection drops. With the setting off, everything behaves as today.

Both public entry points, `SetLoadingMultiplayerLevel` and the four-argument `SetLoadingLevel`, open with the same check: if `alreadyLoading` is set, return. Nothing is stored and nothing is reported to the caller, because both methods are void. The caller cannot tell a started load from an ignored one.

That check is a sensible defence against a double click, but it treats every later request as a duplicate. Several parts of the game ask for `LoadingManager.MAIN_MENU` through this class, and those requests can probably arrive at moments the player does not control. When one lands during a map load, it is a real change of destination, and the code discards it.

Take an example. `SetLoadingLevel("Map01")` starts a load, and before it finishes something calls `SetLoadingLevel(LoadingManager.MAIN_MENU)`. Under the present lines the second call returns at the first check, `levelToLoad` stays "Map01", and when the map arrives the manager goes on to `DismissLoading`. The player is left in Map01 and the menu request has left no trace.

The need is therefore a memory of one request. One is enough: if a menu request follows a map request, nobody wants to sit through the map first. I keep the latest and let it overwrite whatever was waiting. A full queue would preserve intermediate destinations that are already out of date, and make the player watch each of them load.

A waiting request has to carry everything the entry points set today: the level, the two label switches, the fade switch, the players array and the name of the method handed to `Clear`. Writing these into the manager's own fields early would be wrong, since `showLabels`, `showItems` and `players` describe the load in progress, and the disconnect handler reads `players`. So I gather them in a small private `LoadRequest` class and copy them over only when that load really begins.

With that in place, both entry points can build a request and pass it to one shared method, `RequestLoad`, which decides between starting, keeping and ignoring. `StartLoad` then performs the assignments in the same order both methods use now, followed by `SetLoadingScene` and `Clear`. The alternative of adding a second branch to each entry point would duplicate the decision, and the finishing side would still need a third copy of the start sequence.

The behaviour has to be opt-in. A scene that is only passed through still comes up briefly, and its own scripts may request another level as they start. With requests being remembered, such an automatic request could replace or follow the one the player wanted. Whoever turns the setting on should check for that. A public bool, `queueLevelWhileLoading`, fits beside `showLabels` and `showItems`, can be set in the inspector, and defaults to false, so existing scenes and callers keep the ignored-request behaviour.

The double click deserves care even with the setting on. If "Map01" is loading and "Map01" is requested again, remembering it would load the map twice in a row. `RequestLoad` therefore compares the requested level with `levelToLoad`. When they match it also clears anything waiting: with Map01 loading, the menu waiting and Map01 asked for once more, the last wish is Map01, which is already on its way. The comparison is by level name only, so a repeat of the same map with different players or labels is still ignored, just as it is today.

When a load finishes, the present code sets `alreadyLoading` to false and calls `Clear("DismissLoading")`. If a request is waiting, I take it out of the field first and then call `StartLoad`, returning before the dismissal. Emptying the field beforehand matters, because otherwise the same request would run again after its own load and never end. Skipping the dismissal keeps the loading panel from fading out between the two levels, and also avoids a late fade hitting the second load.

Running the earlier example with the setting on, the second call stores the menu request while `levelToLoad` remains "Map01". When the map arrives, the request is taken out, `levelToLoad` becomes `LoadingManager.MAIN_MENU`, `players` becomes null, both label switches and the fade switch become true, and the menu load starts. When the menu arrives nothing is waiting, so the usual dismissal follows. With the setting off, the values are exactly those of the present lines.

Going through `SetLoadingScene` again means the loading panel is brought in although it is probably still up. I expect the panel manager to accept that, but it should be checked on screen for a replayed animation. I still prefer it over skipping the call, because a disconnected panel may have taken its place in the meantime, and the next load should be covered by the loading panel.

The disconnect handler is the remaining place to adapt. It shows the popup when `players` is not null, which is how this class recognises a multiplayer load. A waiting match is pointless once the server is gone, so the handler forgets a waiting request that has players, using the same test. A waiting menu request has null players and survives, which is right, since the menu is where a disconnected player should go. The popup condition itself is untouched.

Tests should pin down the default first: with the setting off, a second request during a load leaves the first level as the destination and starts nothing afterwards. With it on, they should cover a menu request following a map, two different requests where only the later one loads, a repeat of the running level that causes no second load, and a repeat that cancels a waiting one. A disconnect should drop a waiting match but keep a waiting menu. It is also worth asserting that `players` and `showLabels` still describe the running load while a request waits.

@@ -22,11 +22,30 @@
 	public bool showLabels;
 	public bool showItems;
 	
+	/// <summary>
+	/// What to do with a level requested while another one is still loading.
+	/// Off: the request is ignored. On: the latest one is loaded right after.
+	/// </summary>
+	public bool queueLevelWhileLoading;
+	
 	public PlayerData[] players;
 	public string multiplayerCharacterChosen;
 	public string multiplayerSkinChosen;
 	
 	bool alreadyLoading;
+	//Latest level requested during a load, null when there is none
+	LoadRequest pendingRequest;
+	
+	//Everything needed to start a load, either now or later
+	private class LoadRequest
+	{
+		public string level;
+		public string loadMethod;
+		public bool showLabels;
+		public bool showItems;
+		public bool fadeEffect;
+		public PlayerData[] players;
+	}
 	
     void Awake()
     {
@@ -55,15 +74,14 @@
 	//Public method to trigger the loading animation + the fade out the previous/currently loaded scene
 	public void SetLoadingMultiplayerLevel(string level, bool showHeroes, PlayerData[] players)
 	{
-		if (alreadyLoading)
-			return;
-		this.players = players;
-		levelToLoad = level;
-		showLabels = showHeroes;
-		showItems = false;
-		fadeEffect = false;
-		SetLoadingScene();
-		Clear("LoadLevelMultiplayer");
+		LoadRequest request = new LoadRequest();
+		request.level = level;
+		request.loadMethod = "LoadLevelMultiplayer";
+		request.showLabels = showHeroes;
+		request.showItems = false;
+		request.fadeEffect = false;
+		request.players = players;
+		RequestLoad(request);
 	}
 	
 	//Public method to trigger the loading animation + the fade out the previous/currently loaded scene
@@ -74,15 +92,43 @@
 	
 	public void SetLoadingLevel(string level, bool showLoadingLabels, bool showItemLabels, bool fadeOut)
 	{
-		if (alreadyLoading)
+		LoadRequest request = new LoadRequest();
+		request.level = level;
+		request.loadMethod = "LoadLevel";
+		request.showLabels = showLoadingLabels;
+		request.showItems = showItemLabels;
+		request.fadeEffect = fadeOut;
+		request.players = null;
+		RequestLoad(request);
+	}
+	
+	//Starts the load right away, or keeps or ignores it when another one is running
+	private void RequestLoad(LoadRequest request)
+	{
+		if (!alreadyLoading)
+		{
+			StartLoad(request);
 			return;
-		players = null;
-		levelToLoad = level;
-		showLabels = showLoadingLabels;
-		showItems = showItemLabels;
-		fadeEffect = fadeOut;
+		}
+		if (!queueLevelWhileLoading)
+			return;
+		//The level asked for last wins. If it is the one already on its way,
+		//there is nothing left to load afterwards
+		if (request.level == levelToLoad)
+			pendingRequest = null;
+		else
+			pendingRequest = request;
+	}
+	
+	private void StartLoad(LoadRequest request)
+	{
+		players = request.players;
+		levelToLoad = request.level;
+		showLabels = request.showLabels;
+		showItems = request.showItems;
+		fadeEffect = request.fadeEffect;
 		SetLoadingScene();
-		Clear("LoadLevel");
+		Clear(request.loadMethod);
 	}
 	
 	private void SetLoadingScene()
@@ -97,6 +143,14 @@
 		if (!alreadyLoading)
 			return;
 		alreadyLoading = false;
+		if (pendingRequest != null)
+		{
+			//Keep the loading panel up and go straight on to the waiting level
+			LoadRequest next = pendingRequest;
+			pendingRequest = null;
+			StartLoad(next);
+			return;
+		}
 		Clear("DismissLoading");
 	}
 	
@@ -135,6 +189,9 @@
 	//Shows a disconnected popup when needed
 	void uLink_OnDisconnectedFromServer()
 	{
+		//A waiting match has no server to run on any more
+		if (pendingRequest != null && pendingRequest.players != null)
+			pendingRequest = null;
 		if (players != null)
 			GetComponent<UIPanelManager>().BringIn(DISCONNECTED_PANEL);
 	}
